The prize wheel only works with exactly ten segments. Every segment is placed 36 degrees after the previous one whatever the server sends, and colours are looked up by position in a fixed ten-entry list. If the server sends more than ten segments, loading fails with an out-of-range error. If it sends fewer, the segments bunch into part of the circle and the spin stops at the wrong places.

The wheel should adapt to however many segments the server returns. Segments should be spaced evenly around the full circle, colours should keep alternating for any count, and the view should be able to read the per-segment angle so it can draw matching slices.

Today GetData sets each segment's Rotation to (int)((360f / 10f) * i). It then picks the colour with SegmentColors[i]. SegmentColors is a ten-entry list of two alternating hex values built in the constructor. The constructor's own comment admits that more than ten segments would throw out of range, and the loop comment calls the 36-degree step fixed. So the wheel layout assumes a ten-slot wheel, but the segments actually come from content.DialData, which the server controls. The server can change the prize table without an app release, and the app should follow it.

There are two failure modes. With more than ten entries, SegmentColors[10] throws an ArgumentOutOfRangeException inside GetData. That happens after CurrentState has already been set to Saving or Loading and the countdown may already be running. Only the first ten segments are added, and Data.SlotCost is never filled. With fewer than ten entries nothing throws, but the angles are wrong. Seven segments get 0, 36, … 216 degrees, which covers only part of the circle. ActualSpin ends by turning the grid to -selectedItem.Rotation, so the wheel stops at an angle that does not match an evenly drawn seven-slice wheel.

I want the step to come from the number of segments actually loaded: 360 divided by content.DialData.Count. I considered a simpler option: add more colours to SegmentColors and leave the step at 36. That only moves the limit. The angle would still be wrong for any count other than ten, and a longer hard-coded list is the same assumption in another place. Cycling the colours with a modulo on the list length removes the limit on count altogether. Because the list already alternates two colours, index % Count keeps the alternation going past ten.

I also want the view to know the slice size. Only the item Rotation values are exposed now, so a view drawing slices has to assume 36 degrees. I will add a notifying SegmentAngle property backed by a field that starts at 36, so anything reading it before data arrives sees the current ten-slice value. GetData sets it from the loaded count before the loop and uses it in the loop. The stored Rotation and the published angle therefore always agree. It notifies through NotifyPropertyChanged like RemainingSpins and TimeLeft do.

Rotation is still stored as an int, as the existing cast shows. With uneven steps, truncating would drift every segment slightly low. I will use Math.Round on SegmentAngle * i instead of the plain cast. For ten segments the products are whole numbers (36 * i), so rounding and truncating give the same values and nothing changes for the current wheel. Math lives in System, which is already imported.

Concrete examples. With ten segments, index 4 gives 144 degrees before and after, and index 3 still gives 108, so the ActualSpin comment stays true. With twelve segments, the present code throws at index 10. The new code uses a 30-degree step, places index 11 at 330, and colours it SegmentColors[11 % 10], which is "#9b9a9a". With seven segments the step becomes about 51.43 degrees, index 3 lands at round(154.29) = 154, and the last segment sits at 309 instead of 216.

Some edge cases. An empty DialData would make the division produce infinity, so SegmentAngle is only recomputed when the count is above zero. Otherwise it keeps its previous value, and the loop does not run anyway. With an odd count, the last segment (even index) gets the same colour as segment 0 next to it. With only two colours no assignment can avoid one such seam, so I accept it rather than invent a third colour. The colour lookup moves into a small private helper so the loop stays readable. It assumes SegmentColors is non-empty, which the constructor guarantees.

Everything else stays as it is. The Number/Type lookup in SpinMethod, the final -Rotation turn in ActualSpin, SlotCost, and the ad and countdown flow are untouched. SegmentColors keeps its name and contents because it is public and may be bound. The constructor comment about the out-of-range throw and the loop comment about the fixed 36-degree step become false, so I will rewrite both. The page constructs the view model with the grid and itself and calls Subscribe, and that path does not change.

A test should feed GetData a reply with twelve segments and check four things: no exception, twelve items in Data.DialData, Rotation of index 11 equal to 330, and colours alternating all the way through. A second case with seven segments should pin SegmentAngle to 360/7 and the rounded rotations. A ten-segment reply should reproduce exactly the old rotations and colours.

@@ -26,6 +26,7 @@
         double remainingSpins;
         bool spinned;
         bool spinning;
+        double segmentAngle = 36;
         /// <summary>
         /// Shown until the countdown first ticks.
         /// </summary>
@@ -41,6 +42,19 @@
         }
         public SpinDialData Data { get; set; }
         public List<string> SegmentColors { get; set; }
+        /// <summary>
+        /// Degrees covered by each segment: 360 divided by the number of loaded segments. Stays
+        /// at 36 (a ten-segment wheel) until GetData has loaded at least one segment.
+        /// </summary>
+        public double SegmentAngle
+        {
+            get => segmentAngle;
+            set
+            {
+                segmentAngle = value;
+                NotifyPropertyChanged(nameof(SegmentAngle));
+            }
+        }
         public AsyncCommand SpinCommand { get; }
         public AsyncCommand WatchAdCommand { get; }
         Grid RotateGrid { get; set; }
@@ -100,8 +114,8 @@
         {
             RotateGrid = grid;
             SpinnerTestPage = spinnerTestPage;
-            // One colour per segment index, alternating. GetData indexes this list by segment
-            // position, so more than ten segments would throw out of range.
+            // Alternating colours. GetData hands them out by segment position and wraps round
+            // the list, so a wheel may have any number of segments.
             SegmentColors = new List<string>
             {
                  "#334f7c", "#9b9a9a" ,"#334f7c" ,"#9b9a9a" ,"#334f7c" ,
@@ -109,6 +123,14 @@
             };
             SpinCommand = new AsyncCommand(() => ActualSpin());
             WatchAdCommand = new AsyncCommand(() => LoadAd());
+        }
+        /// <summary>
+        /// Colour for the segment at index, cycling through SegmentColors; index 11 of a
+        /// twelve-segment wheel gets SegmentColors[1].
+        /// </summary>
+        string SegmentColorAt(int index)
+        {
+            return SegmentColors[index % SegmentColors.Count];
         }
         /// <summary>
         /// Shows the loading view and asks the ad plugin for a rewarded ad. The ad event handlers
@@ -267,12 +289,17 @@
                         await LoadAd();
                     }
                 }
+                // Each segment covers an equal share of the wheel: ten segments give 36 degrees
+                // (index 4 at 144), twelve give 30 (index 11 at 330). An empty reply keeps the
+                // previous angle.
+                if (content.DialData.Count > 0)
+                {
+                    SegmentAngle = 360.0 / content.DialData.Count;
+                }
                 for (var i = 0; i < content.DialData.Count; i++)
                 {
-                    // The angle step is fixed at 36 degrees (360 / 10): index 0 gives 0 degrees
-                    // and index 4 gives 144.
-                    content.DialData[i].Rotation = (int)((360f / 10f) * i);
-                    content.DialData[i].Color = new SolidColorBrush(Color.FromHex(SegmentColors[i]));
+                    content.DialData[i].Rotation = (int)Math.Round(SegmentAngle * i);
+                    content.DialData[i].Color = new SolidColorBrush(Color.FromHex(SegmentColorAt(i)));
                     Data.DialData.Add(content.DialData[i]);
                 }
                 Data.SlotCost = content.SlotCost;
